The now-playing footer on the offline content menu is never taken down once it has been shown. If playback ends up in a state where the footer should not show (the show-footer flag is off, there is no current track with a footer, or the stream URL is empty), the old footer stays on screen and keeps receiving play/pause icon updates. When a footer is wanted again, the page adds it as if the container were empty. That can stack a second footer or fail on a fragment that is already added. The footer should disappear when it no longer applies and come back cleanly later.

InitFooter decides whether the shared player footer belongs on this page. It checks three nested conditions: Globals.isShowPlayingFooter, a non-null AndroidGlobal.CurrentPlayingTrack with a non-null viewPlayerFooter, and a non-empty UrlStream. When all three hold, it takes the track's footer fragment into viewFooter. It then either adds or replaces it in Resource.Id.playerlayout, depending on FooterLoaded. When any condition fails, each of the three else branches does only one thing: it sets FooterLoaded to false.

That failure path is the bug. Resetting the flag tells the next call to use Add, but nothing removes the fragment already sitting in playerlayout. viewFooter is also left pointing at that fragment. The page therefore holds a stale state: the flag says the container is empty while the container still shows the old footer.

Two things follow. While the footer should be hidden, it stays visible. The handlers still touch it, because HandleMediaPrepared and HandleMediaPlayingState call SetPlayIcons on viewFooter whenever it is non-null, and OnWindowFocusChanged also calls SetAlbumInfo. When the footer is wanted again, the Add branch runs against a container that is not empty. If the current track's fragment is the same instance that is still attached, the fragment manager refuses to add it a second time. InitFooter has no try around the transaction, so that failure surfaces in whichever lifecycle method or media handler called it. If it is a different track's fragment, two footers end up stacked in the same container.

Take a concrete case. A track plays and the footer is added, so FooterLoaded is true and viewFooter is that track's fragment. Then a MediaPlayingState event arrives after the player code, probably, has set Globals.isShowPlayingFooter to false. Today InitFooter sets FooterLoaded to false and returns, and the handler then calls SetPlayIcons(Globals.isAudioPlaying) on the fragment that is still shown. If the same track later plays with the flag back on, InitFooter takes the Add branch with that same fragment, which is already in playerlayout. With the change, the hidden case removes whatever fragment is in playerlayout and clears viewFooter and FooterLoaded. The handler's null check then skips the icon update. The later Add lands in an empty container.

I want the three failure branches to share one removal path instead of each repeating a flag reset. A small helper next to InitFooter suits that. The nested structure of InitFooter stays as it is, so the success path, including its Add/Replace split and locked-device handling, is untouched.

One alternative is to always use Replace and drop the Add branch. That would stop the duplicate or already-added problem, because Replace clears the container first. It would not fix the footer lingering while it should be hidden, and it would leave viewFooter stale. The task is about the footer going away, so removal is the real fix, and the Add/Replace split can keep its meaning.

The next question is which fragment to remove. The obvious candidate is viewFooter, but the code shows it is not always reliable. In the Add branch, when ScreenUtility.isDeviceLocked(this) is true, FooterLoaded is set and viewFooter is assigned, yet no transaction runs. So viewFooter can name a fragment that was never committed here. The footer is also shared across activities: InitFooter reassigns viewFooter.activity each time, so the fragment may be attached elsewhere. Asking SupportFragmentManager.FindFragmentById(Resource.Id.playerlayout) for what is actually in the container avoids both problems. If it returns null, there is nothing to remove and only the state is reset.

Locking needs the same treatment InitFooter already gives it. Fragment transactions are skipped while the device is locked, and the OnStop locked branch keeps the media handlers subscribed, so events can reach InitFooter in that state. If the removal ran then, it could commit while the activity is stopped. So the helper returns early when locked and leaves viewFooter and FooterLoaded alone.

That early return is a small behaviour change worth spelling out. Today a failed check while locked sets FooterLoaded to false. With the change the flag stays true, so the next call after unlocking either retries the removal or, if the footer is wanted again by then, takes the Replace branch. Replace is correct whether or not the container holds a fragment, so keeping the flag is the safer choice.

The transaction itself sits in a try with Console.WriteLine in the catch, matching how the file handles failures elsewhere. I clear viewFooter and FooterLoaded only after the lookup, and the removal when one was needed, have gone through. If Remove or Commit throws, the flag stays true, so the next show uses Replace rather than adding on top of a fragment that may still be there.

Several comments describe the old behaviour and must be mended. The InitFooter header says FooterLoaded is simply reset when a condition is missing. The FooterLoaded field doc should say the flag is cleared only once the placed fragment is really gone. The OnWindowFocusChanged comment says viewFooter stays null only when no playable footer was ever found; it can now also be null because the footer was taken down. The HandleMediaPrepared comment says InitFooter may set up the footer; it can now also remove it, which is why its null check matters. HandleMediaPlayingState's comment refers back to that sequence and stays accurate.

Other parts are unaffected. HandleMediaEnded with looping off calls SetPlayIcons(false) only when viewFooter is non-null, so a removed footer is skipped. HandleErrorCatched has the same guard. OnStart and OnResume both call InitFooter, so a footer hidden while this page was in the background is removed as soon as the page becomes visible. The success branches keep setting AndroidGlobal.currentPlayingActivity exactly as before, and the navigation and menu code is untouched. The activities that start this page only build an intent for it, so nothing they rely on changes.

A test should pin down three things. After a successful InitFooter followed by one with Globals.isShowPlayingFooter false on an unlocked device, playerlayout should hold no fragment and viewFooter should be null. Showing the footer again then adds exactly one fragment without an exception. The same hide while ScreenUtility.isDeviceLocked reports true should leave the container and FooterLoaded untouched, and a call after unlocking should complete the removal. A check with an empty UrlStream should behave exactly like the flag-off case, since all three branches now take the same path.

@@ -51,7 +51,8 @@
         FooterPlayerView viewFooter;
         /// <summary>
         /// Records whether the footer fragment has been placed in playerlayout, which makes
-        /// InitFooter choose Replace instead of Add.
+        /// InitFooter choose Replace instead of Add. It is cleared only once the placed fragment
+        /// has actually been removed, so a footer still on screen is never added a second time.
         /// </summary>
         bool FooterLoaded;
         /// <summary>
@@ -169,8 +170,8 @@
 
             try
             {
-                // viewFooter stays null when InitFooter never found a playable track with a footer
-                // view.
+                // viewFooter is null when InitFooter never found a playable track with a footer
+                // view, or when it has since taken the footer down.
                 if (viewFooter != null)
                 {
                     viewFooter.SetAlbumInfo();
@@ -339,8 +340,9 @@
         void InitFooter()
         {
             // The footer needs three things: the flag set, a current track that has a footer view,
-            // and a non-empty stream URL. If any is missing, FooterLoaded is reset so the next
-            // successful call adds the fragment.
+            // and a non-empty stream URL. If any is missing, the footer already in playerlayout is
+            // taken down and FooterLoaded is reset (deferred while the device is locked), so the
+            // next successful call adds the fragment into an empty container.
             if (Globals.isShowPlayingFooter)
             {
                 if (AndroidGlobal.CurrentPlayingTrack != null && AndroidGlobal.CurrentPlayingTrack.viewPlayerFooter != null)
@@ -383,17 +385,51 @@
                     }
                     else
                     {
-                        FooterLoaded = false;
+                        RemoveFooter();
                     }
                 }
                 else
                 {
-                    FooterLoaded = false;
+                    RemoveFooter();
                 }
             }
             else
             {
+                RemoveFooter();
+            }
+        }
+
+        void RemoveFooter()
+        {
+            // No fragment transaction runs while the device is locked, matching InitFooter. The
+            // reference and FooterLoaded are left as they are, so the next call after unlocking
+            // retries the removal, or uses Replace if the footer is wanted again by then.
+            if (ScreenUtility.isDeviceLocked(this))
+                return;
+
+            try
+            {
+                // The fragment is looked up in the container rather than taken from viewFooter,
+                // because viewFooter may never have been committed here (the locked branch of
+                // InitFooter skips the transaction) and the container is what the user sees.
+                var placedFooter = SupportFragmentManager.FindFragmentById(Resource.Id.playerlayout);
+
+                if (placedFooter != null)
+                {
+                    var playerTransaction = SupportFragmentManager.BeginTransaction();
+                    playerTransaction.Remove(placedFooter);
+                    playerTransaction.Commit();
+                }
+
+                // Clearing the reference stops the media handlers and OnWindowFocusChanged from
+                // updating a footer that is no longer on screen. If the removal failed, the flag
+                // stays set so the next call replaces rather than adds.
+                viewFooter = null;
                 FooterLoaded = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -426,8 +462,8 @@
 
         void HandleMediaPrepared(object sender, System.EventArgs e)
         {
-            // Preparing a track can set up the footer for the first time, so InitFooter runs
-            // before the icons are synced to Globals.isAudioPlaying.
+            // Preparing a track can set up the footer for the first time or take it down, so
+            // InitFooter runs before the icons are synced to Globals.isAudioPlaying.
             InitFooter();
 
             if (viewFooter != null)
